The clean-up tests check only that files exist after a name clash in the destination directory. Every test file holds its own name as text, so two files called data.txt are identical and an overwritten or mixed-up file would go unnoticed. We want a case in which several different files share one name, proving that none of their contents is lost, since losing processed input is the costly failure here.

NewFile writes the file name as the file's text through File.WriteAllText(path, name). That is fine as long as a test only asks where a file ends up, but it makes files of the same name indistinguishable. The clash check for MoveNewFilesAndDeleteOldFiles ends by asserting that data_1.txt exists in Valid and that the incoming file has left Input. Both assertions look at paths only. If the manager put the incoming data over the waiting file and left the older data under data_1.txt, nothing there would object, and even reading the files would not help, because both would say data.txt.

So the helper has to be able to produce different files with one name. I give NewFile an optional last parameter, content, which defaults to null and falls back to the name. NewFile(Input, "data.txt") writes data.txt now and still does so afterwards, so calls that pass only a directory, a name and perhaps an age keep their result. With content set to "first", the same name gives a file whose text is first, which the present signature cannot express. The alternative is to call File.WriteAllText again in the test after NewFile, but that would reset the last write time the helper has just set, and age matters to this operation. Writing the text before SetLastWriteTimeUtc keeps the backdating intact.

The new case uses three files called data.txt: one already in Valid with the text existing, and two arriving in a single ProcessFiles call from the subdirectories A and B of Input, with the texts first and second. NewFile creates the directory it is given, so the subdirectories need no extra set-up. Two arrivals go a step further than one, because the second probably meets both the waiting file and the name just given to the first. The waiting file is one hour old and the arrivals are new, so a lifespan of two days gives no reason to delete any of them.

The test should pin down three things: the waiting file still reads existing under its own path, Valid holds exactly the texts existing, first and second, and both arrivals are gone from Input. Comparing the full sorted list catches a lost file as well as a duplicated one. Directory.GetFiles promises no order, hence the ordinal sort before the comparison.

I deliberately do not assert which name the second arrival receives. data_1.txt is already pinned for a single clash; data_2.txt would be a natural continuation, but that is my inference about the manager, and the numbering is not the point of this case. That the manager copes with two clashes in one call still has to be checked by running the test; if it does not, the test has found a real loss of data.

@@ -44,14 +44,15 @@
         }
 
         /// <summary>
-        /// The file's own name is written as its content. Its last write time is set to now minus
-        /// age, so the default zero age gives a file that counts as new for any lifespan.
-        /// </summary>
-        private FileInfo NewFile(string directory, string name, TimeSpan age = default(TimeSpan))
+        /// The file's own name is written as its content unless content is given, which tells files
+        /// of the same name apart. Its last write time is set to now minus age, so the default zero
+        /// age gives a file that counts as new for any lifespan.
+        /// </summary>
+        private FileInfo NewFile(string directory, string name, TimeSpan age = default(TimeSpan), string content = null)
         {
             Directory.CreateDirectory(directory);
             string path = Path.Combine(directory, name);
-            File.WriteAllText(path, name);
+            File.WriteAllText(path, content ?? name);
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow - age);
             return new FileInfo(path);
         }
@@ -120,6 +121,28 @@
             // data_1.txt instead of overwriting it.
             Assert.True(File.Exists(Path.Combine(Valid, "data_1.txt")));
             Assert.False(File.Exists(incoming.FullName));
+        }
+
+        [Fact]
+        public void MoveNewFilesAndDeleteOldFiles_KeepsTheContentOfEveryFileOnNameClash()
+        {
+            // Three different files share one name: one is already in Valid, two arrive in the
+            // same run.
+            FileInfo existing = NewFile(Valid, "data.txt", TimeSpan.FromHours(1), "existing");
+            FileInfo first = NewFile(Path.Combine(Input, "A"), "data.txt", content: "first");
+            FileInfo second = NewFile(Path.Combine(Input, "B"), "data.txt", content: "second");
+
+            IProcessedFileManager manager = Manager(FileProcessingOperations.MoveNewFilesAndDeleteOldFiles, Valid, TimeSpan.FromDays(2));
+            Assert.True(manager.ProcessFiles(new List<FileInfo> { first, second }, out string error), error);
+
+            Assert.Equal("existing", File.ReadAllText(existing.FullName));
+            // Only the contents are compared; the name given to the second arrival is left open.
+            var contents = new List<string>();
+            foreach (string path in Directory.GetFiles(Valid)) { contents.Add(File.ReadAllText(path)); }
+            contents.Sort(StringComparer.Ordinal);
+            Assert.Equal(new List<string> { "existing", "first", "second" }, contents);
+            Assert.False(File.Exists(first.FullName));
+            Assert.False(File.Exists(second.FullName));
         }
 
         [Theory]
